Starting a bonus NPC check or a bonus NPC battle gives the caller no way to learn that the request has finished. The result getters read whatever response is current, so code that reads too early silently gets an earlier answer, and each screen has to work out the right moment for itself.

A caller should be able to ask to be told when its request completes and receive the result at that point: the bonus NPC list for a check, the jewel value for a battle. Existing calls and the existing getters must behave exactly as they do now.

Both public entry points, checkBounusNpc and getBounusNpc, do one thing: they start a coroutine on the MonoBehaviour they are given and return void. The coroutine calls PreCoroutine, sends the request, yields null every frame until WebAPI.isDone is true, and then calls PostCoroutine. After that it simply ends. Nothing about the end of the request reaches the code that started it.

The answers come from two separate static getters. checkBonusNpResult wraps WebAPI.RootJson, and getBonusNpcResult_Jewel reads the jewel key of the current response. Neither is tied to a particular request. The comments beside them already warn that they are only meaningful once the coroutine has finished, yet a caller has no means here of knowing when that is. That is the real gap: the class documents a timing rule and offers nothing to help anyone follow it.

A concrete case shows how this goes wrong. Suppose the response currently held has a bonusNpcListNum of 0 and the next check will return 2. A screen calls checkBounusNpc(mono) and then reads checkBonusNpResult on the following line. StartCoroutine runs the body as far as the first yield, the request is still pending, and control returns to the screen. The getter wraps the earlier response, so the screen sees 0 and concludes there are no bonus NPCs. Nothing fails; the number is just stale.

With the new form, the screen passes a callback to checkBounusNpc instead. The coroutine polls as before, and when isDone turns true it calls PostCoroutine and then hands over a list read at that moment, so the count is 2. The battle request works the same way: if the held response says jewel is 5 and the new one says 120, an immediate read gives 5, while the callback receives 120.

I add this as a second overload of each method and leave the existing signatures alone. An optional parameter would look shorter, but it changes the compiled signature and breaks any place that uses the method as a delegate. The existing forms forward a null callback, so they keep the same name, parameters and effect.

Another route would be to expose the coroutine itself so that callers could yield on it. That only suits callers that are coroutines themselves, and they would still have to know which getter to read afterwards. A public "finished" flag is worse: it would be static, it would remain in progress if the owning object were destroyed mid-request, and it would push the polling out to every screen. A callback carrying the typed result answers both questions at once, when and what.

The two private coroutines differ only in the line that sends the request. Adding the callback to each would duplicate the new step as well, and the order of the steps is exactly what has to stay consistent. So I replace them with one generic coroutine that takes the send action, a function that reads the result, and the callback. The check supplies checkBonusNpResult as its reader and the battle supplies getBonusNpcResult_Jewel, which means the callback and the getters cannot drift apart in how they interpret a response.

The callback belongs after PostCoroutine, not before it. The pair of Pre and Post calls probably brackets some waiting state for the screen, and a callback is a natural place to start the next request or open a dialog. Running it inside the bracket would nest one request's Pre within another's. Placing it last also means that an exception thrown by a callback cannot prevent PostCoroutine from running.

There is no yield between the loop ending and the callback, so the response is read in the same frame in which the poll sees completion. That leaves far less room for another request to replace it than a caller polling on its own schedule would have. It is not complete isolation, though. WebAPI has a single current response and a single isDone, so requests that overlap can still be confused with one another. Serialising them would need knowledge of every other user of WebAPI, and I leave it out.

When no callback is given, the reader must not run at all. Today the old forms never touch the response, and reading a jewel key that a failed response probably lacks could do something unexpected. The null check therefore guards the read as well as the call, and the one-argument check and two-argument battle calls perform the same steps in the same order as they do now.

Destruction of the owner matters too. The coroutine lives on mono, so if that object is destroyed or deactivated while the request is pending, the coroutine stops and PostCoroutine is not reached. The callback is not reached either. I think that is right for the callback, since it usually belongs to the screen that has just gone, but a caller must not depend on it as a guaranteed cleanup step, so the comment has to say so. The opposite extreme deserves a mention as well: if isDone is already true at the first poll, nothing yields and the callback runs before the starting method returns.

The callback signals completion, not success. The loop only asks isDone, and nothing in these methods distinguishes a good response from a failed one. What WebAPI holds after an error still has to be checked; the callback receives exactly what the getter would give at that moment, no better and no worse. Inventing an error parameter would be a guess about WebAPI's behaviour, so I keep the contract to what this class can truthfully promise.

The existing consumer takes its list from checkBonusNpResult and walks it by index up to bonusNpcListNum. That getter keeps its name, its return type and its body, so this path is unaffected. The only text that needs care is the comments: the file header and the notes on both getters should point to the callback as the reliable way to satisfy their timing rule, and the destruction warning should move to the method that now starts the coroutine.

A test should drive the coroutine with a controllable WebAPI and pin down a few things. The callback fires exactly once, after PostCoroutine, and not while isDone is false. The list or jewel value it receives matches the new response and not the preceding one. Calls without a callback complete the Pre, send, poll and Post sequence without reading the response. Finally, destroying the owner mid-request results in no callback.

@@ -5,6 +5,8 @@
  * MonoBehaviour that calls PreCoroutine, sends the WebAPI request, polls WebAPI.isDone once per
  * frame and then calls PostCoroutine. checkBonusNpResult and getBonusNpcResult_Jewel read WebAPI's
  * current response, so they give the result of a request only after its coroutine has finished.
+ * Both requests also accept a callback, which is called once after PostCoroutine with the value the
+ * matching getter returns at that moment, so callers need not find the right time themselves.
  */
 using System.Collections.Generic;
 using RSEnums;
@@ -168,7 +170,8 @@
 		public static BonusNpcList checkBonusNpResult()
 		{
 			// Wraps whatever WebAPI holds as its root JSON at the moment of the call, so reading
-			// it before checkBounusNpc's coroutine finishes gives an earlier response.
+			// it before checkBounusNpc's coroutine finishes gives an earlier response. Pass a callback
+			// to checkBounusNpc to receive this list as soon as the request has finished.
 			return new BonusNpcList(SelvaTec.WebAPI.RootJson);
 		}
 
@@ -178,7 +181,8 @@
         public static int getBonusNpcResult_Jewel()
 		{
             // Reads the jewel key from WebAPI's current response, so it reflects getBounusNpc only
-            // once that request has finished.
+            // once that request has finished. Pass a callback to getBounusNpc to receive this value
+            // at that point.
             return SelvaTec.WebAPI.getResponseKeyInt("jewel");
 		}
 
@@ -187,9 +191,23 @@
 		/// </summary>
 		public static void checkBounusNpc(MonoBehaviour mono)
 		{
+			checkBounusNpc(mono, null);
+		}
+
+		/// <summary>
+		/// BounusNpcとのエンカウント判定を行い、完了時に結果を渡す.
+		/// </summary>
+		/// <param name="mono">コルーチンを実行するMonoBehaviour.</param>
+		/// <param name="onFinished">通信完了後に一度だけ呼ばれる. 不要な場合はnull.</param>
+		public static void checkBounusNpc(MonoBehaviour mono, System.Action<BonusNpcList> onFinished)
+		{
 			// The coroutine runs on mono, so if that object is destroyed or deactivated before the
-			// response arrives, the coroutine stops and PostCoroutine is never reached.
-			mono.StartCoroutine(checkBounusNpcCoroutine(mono));
+			// response arrives, the coroutine stops and neither PostCoroutine nor onFinished is
+			// reached.
+			mono.StartCoroutine(bonusNpcRequestCoroutine<BonusNpcList>(
+				() => SelvaTec.WebAPI.checkBonusNpc(mono),
+				checkBonusNpResult,
+				onFinished));
 		}
 
 		/// <summary>
@@ -197,31 +215,44 @@
 		/// </summary>
 		public static void getBounusNpc(MonoBehaviour mono, int length)
 		{
-			mono.StartCoroutine(getBounusNpcCoroutine(mono, length));
-		}
-
-		/// <summary>
-		/// イベント探索発生確認
-		/// </summary>
-		private static System.Collections.IEnumerator checkBounusNpcCoroutine(MonoBehaviour mono)
+			getBounusNpc(mono, length, null);
+		}
+
+		/// <summary>
+		/// BonusNpcとの戦闘を行い、完了時に取得したJewelを渡す.
+		/// </summary>
+		/// <param name="mono">コルーチンを実行するMonoBehaviour.</param>
+		/// <param name="length">WebAPI.getBonusNpcにそのまま渡す値.</param>
+		/// <param name="onFinished">通信完了後に一度だけ呼ばれる. 不要な場合はnull.</param>
+		public static void getBounusNpc(MonoBehaviour mono, int length, System.Action<int> onFinished)
+		{
+			// As with checkBounusNpc, onFinished is not called if mono goes away while waiting.
+			mono.StartCoroutine(bonusNpcRequestCoroutine<int>(
+				() => SelvaTec.WebAPI.getBonusNpc(mono, length),
+				getBonusNpcResult_Jewel,
+				onFinished));
+		}
+
+		/// <summary>
+		/// BonusNpcの通信の共通処理. 送信後に完了を待ち、結果をonFinishedに渡す.
+		/// </summary>
+		/// <param name="send">WebAPIへのリクエスト送信.</param>
+		/// <param name="readResult">現在のレスポンスから結果を読み取る処理.</param>
+		/// <param name="onFinished">結果を受け取るコールバック. nullの場合は結果を読み取らない.</param>
+		private static System.Collections.IEnumerator bonusNpcRequestCoroutine<T>(
+			System.Action send, System.Func<T> readResult, System.Action<T> onFinished)
 		{
 			BonusNpc.PreCoroutine();
-			SelvaTec.WebAPI.checkBonusNpc(mono);
+			send();
 			// Yielding null waits one frame per check, so the request is polled every frame until
-			// WebAPI reports done, with no timeout.
+			// WebAPI reports done, with no timeout. If it is done at once, nothing yields and
+			// onFinished runs before the method that started the request returns.
 			while (!SelvaTec.WebAPI.isDone()) { yield return null; }
 			BonusNpc.PostCoroutine();
-			yield break;
-		}
-
-		private static System.Collections.IEnumerator getBounusNpcCoroutine(MonoBehaviour mono, int length)
-		{
-			BonusNpc.PreCoroutine();
-			// length is passed unchanged to WebAPI.getBonusNpc; this coroutine uses the same
-			// Pre/poll/Post sequence as the check request.
-			SelvaTec.WebAPI.getBonusNpc(mono, length);
-			while (!SelvaTec.WebAPI.isDone()) { yield return null; }
-			BonusNpc.PostCoroutine();
+			// The result is read in the frame that sees the request done, before a later request
+			// can replace the response. onFinished comes after PostCoroutine so that it may start
+			// another request. It reports completion only, not whether the request succeeded.
+			if (onFinished != null) { onFinished(readResult()); }
 			yield break;
 		}
 	}//end class
